The main window keeps the five ribbon enable flags across console changes. If a console turns off some ribbon buttons and the crash report then closes, or another console is shown, those buttons stay off. The chooser and the next console inherit a ribbon they never configured. Changing the console should return every ribbon button to its startup state, which is enabled. Consoles also need a way to enable or disable the whole ribbon in one call, instead of setting five flags one after another.

The view model holds five ribbon flags: m_bRibbonMenuEnabled, m_bRibbonCuelistEnabled, m_bRibbonNextEnabled, m_bRibbonStoreEnabled and m_bRibbonRecallEnabled. Each starts as the literal true and changes only when someone outside sets the matching IsRibbon…Enabled property. Each setter stores the value and raises a property change. Nothing in the class ever puts a flag back.

vShowConsole sets Title and then Console. It runs when a console is chosen. The constructor also wires it to the crash report's close event, passing a null console and the default title, so closing the crash report returns the window to the chooser. Neither path touches the ribbon flags. That is the gap. The ribbon's state belongs to whichever console last set it, but it outlives that console.

Here is a concrete case. A console sets IsRibbonStoreEnabled and IsRibbonRecallEnabled to false and later fails. The crash report closes and calls vShowConsole(null, "VirtualCompact"). Today the result is Title "VirtualCompact" and Console null, while Store and Recall stay false and Menu, Cuelist and Next stay true. If the user then picks a console, it appears with Store and Recall greyed out, even though it never asked for that. With the new lines, the same call gives Title "VirtualCompact", all five flags true, and then Console null. The next console starts from the same ribbon the application started with.

Two parts of the code point to the fix. First, the startup value of the flags is spelled out five times as true. A reset should use the same value, not a sixth literal that could drift from the initializers. I give the default a name, m_bRibbonDefaultEnabled, next to the existing m_strDefaultTitle constant. The five field initializers then use it. This follows how the title is already handled: a named default used at construction and again when the view returns to the chooser.

Second, the reset needs to set all five flags at once. Consoles probably want that as well, for example to lock the whole ribbon while they are busy and release it afterwards. So I add one public method, vSetRibbonEnabled(bool), which assigns the value to all five properties. vShowConsole calls it with the default.

I assign through the properties rather than the fields. That way every binding on each flag gets its own change notification, the same as when a console sets a flag by hand. Writing the five fields and raising a single notification would be shorter. But there is no property that stands for all five, and views bind to each flag separately, so each one needs its own notification.

The reset goes inside vShowConsole, not in the crash-close lambda. This matters because the problem is not specific to a crash. Any switch of console through vShowConsole carries stale flags over, including a direct switch from one console to another. Putting it in vShowConsole covers both paths with one line. The lambda stays unchanged and reaches the reset through the call it already makes.

Order inside vShowConsole matters in the same way the existing comment says it matters for the title. The title is set before Console so that a view reacting to the Console change already sees the new title. I put the ribbon reset between the two, for the same reason. The main window view probably rebuilds its content when Console changes, choosing the chooser view for a null console and the compact view otherwise. Any ribbon binding read during that rebuild should already see the clean state. The existing comment is extended to say the ribbon is reset before Console as well.

One consequence needs checking. A console that sets ribbon flags before it is passed to vShowConsole would now have those settings wiped by the reset. I expect consoles adjust the ribbon after they are shown, in response to their own state, but that still has to be confirmed at the places that call vShowConsole. If one does configure the ribbon first, it has to move that call after being shown.

Calling vShowConsole again with the console that is already shown also resets the flags. I consider that correct: it amounts to showing the console afresh, and Console already notifies on every set even when the value is unchanged.

The bulk setter does not skip notifications for flags whose value already matches. That is consistent with the individual setters, which always notify. A reset therefore raises five notifications even when nothing changes. That is cheap and keeps the behaviour uniform.

Three comments become false or incomplete and need updating. The header comment says that each setter notifies and that a null Console returns to the chooser; it should also say that changing the console resets the ribbon. The comment on the crash-close handler should say that closing the crash report resets the ribbon as well. The summary above the ribbon flags says they start true and are set from outside; it should say they start enabled, return to enabled whenever the console changes, and can be set singly or all at once. Nothing else in the public surface changes. The five property names, ReportError, ConsoleChooser, Console and Title keep their signatures, and the singleton binding and the view's use of Console and ConsoleChooser work as before.

A test should pin down a few things. First, after setting some flags false and calling vShowConsole with null and with a non-null console, all five flags read true. Second, the flags are already true by the time the Console change notification fires; a handler on PropertyChanged for Console can check this. Third, vSetRibbonEnabled(false) turns all five false and raises one notification per flag. Fourth, raising the crash-close event on ReportError leaves Title at "VirtualCompact", Console null and every flag enabled.

@@ -3,7 +3,8 @@
  * flags and the crash report. The constructor registers the instance as
  * CVirtualConsoleInterface.MainWindow, which the chooser and consoles use to show themselves or
  * report errors, so it must be built first. Each setter raises a property change, and a null
- * Console returns the view to the chooser.
+ * Console returns the view to the chooser. Changing the console also returns every ribbon flag
+ * to enabled, so a console never inherits the buttons an earlier one switched off.
  */
 using Caliburn.Micro;
 using VCommonConsoleLib.Interfaces;
@@ -24,11 +25,15 @@
         private const string m_strDefaultTitle = "VirtualCompact";
         private string m_strTitle = m_strDefaultTitle;
         private ISiConsole m_iConsole;
-        private bool m_bRibbonMenuEnabled = true;
-        private bool m_bRibbonCuelistEnabled = true;
-        private bool m_bRibbonNextEnabled = true;
-        private bool m_bRibbonStoreEnabled = true;
-        private bool m_bRibbonRecallEnabled = true;
+        /// <summary>
+        /// The state of every ribbon flag at startup and again whenever the console changes.
+        /// </summary>
+        private const bool m_bRibbonDefaultEnabled = true;
+        private bool m_bRibbonMenuEnabled = m_bRibbonDefaultEnabled;
+        private bool m_bRibbonCuelistEnabled = m_bRibbonDefaultEnabled;
+        private bool m_bRibbonNextEnabled = m_bRibbonDefaultEnabled;
+        private bool m_bRibbonStoreEnabled = m_bRibbonDefaultEnabled;
+        private bool m_bRibbonRecallEnabled = m_bRibbonDefaultEnabled;
         #endregion
 
         #region Constructor
@@ -36,7 +41,8 @@
         {
             ConsoleChooser = cConsoleChooser;
             ReportError = new CReportError();
-            // Closing the crash report ends the console, and the chooser is offered again.
+            // Closing the crash report ends the console, the ribbon is reset, and the chooser is
+            // offered again.
             ReportError.RaiseCrashCloseEvnt += (sender, e) => vShowConsole(null, m_strDefaultTitle);
             // Registered last, after ReportError exists, since consoles report failures through
             // MainWindow.ReportError; a later instance would replace this one.
@@ -47,10 +53,25 @@
         #region Public Methods
         public void vShowConsole(ISiConsole iConsole, string strTitle)
         {
-            // Title is set before Console, so a view reacting to Console already sees the new
-            // title; a null console clears the surface.
+            // Title and the ribbon are set before Console, so a view reacting to Console already
+            // sees the new title and a clean ribbon; a null console clears the surface.
             Title = strTitle;
+            vSetRibbonEnabled(m_bRibbonDefaultEnabled);
             Console = iConsole;
+        }
+
+        /// <summary>
+        /// Enables or disables every ribbon button at once, for a console that is busy or ready
+        /// as a whole rather than button by button.
+        /// </summary>
+        public void vSetRibbonEnabled(bool bEnabled)
+        {
+            // Goes through the properties, so each flag raises its own property change.
+            IsRibbonMenuEnabled = bEnabled;
+            IsRibbonCuelistEnabled = bEnabled;
+            IsRibbonNextEnabled = bEnabled;
+            IsRibbonStoreEnabled = bEnabled;
+            IsRibbonRecallEnabled = bEnabled;
         }
 
         /// <summary>
@@ -90,7 +111,8 @@
         }
 
         /// <summary>
-        /// The ribbon flags start true and are set from outside; each set notifies.
+        /// The ribbon flags start enabled, return to enabled whenever the console changes, and are
+        /// set from outside singly or all at once through vSetRibbonEnabled; each set notifies.
         /// </summary>
         public bool IsRibbonMenuEnabled
         {
